The main form repeats the same code for each player and for every move, which makes it easy for one side to drift from the other. Both "Computer/Player" labels are wired up in two copy-pasted blocks. The per-player slider refresh in PlaceObjects is written out once for Ex and once for Oh. Looking up the next game record from a chosen square is spelled out separately by the human click path and both AI branches. Consolidate this repetition so each rule lives in one place, with no change in behaviour, layout or move selection.

The constructor sets up the two controller labels, `lblComputerController[1]` and `lblComputerController[2]`, line for line the same. Each gets the three event handlers, the text "Computer", `bol = true`, `AutoSize = true`, a white `ForeColor`, and a call to `setLabelBackground`. Only the index differs. Adding another handler or changing the default text means editing both blocks and hoping they stay in step.

`PlaceObjects` has the same pattern after the font is assigned. It sets `ptDraw_Value` for slider 1, then the identical expression for slider 2. It then repaints label 1 and label 2, calls `Slider_Refresh` on both, and calls `refresh` on both. That is eight lines, where four per-player steps would do.

The third repetition is how the game advances. `PicMain_MouseClick` and both branches of `PlayAI` each write `classBinTree.instance.BinRec_Load(cGame.Descendants[x, y]).Record`, indexing `Descendants` with a point's X and Y. The two AI branches differ only in which list they pick the point from, `lstBestMoves` or `lstOrderedMoves`. Yet each ends with its own full load expression. `PlayAI` also reads `ghs_IQ[(int)cGame.ePlayer]` twice, once for the `> 90` test and once as the IQ argument to `getGraduatedInt`.

For the labels, I'll add one private method that takes a `classBooleanLabel` and applies the setup the blocks do now, in the same order. The constructor then calls it for index 1 and then index 2. The original order was label 1 complete, then label 2 complete, so the calls keep that sequence exactly. `setLabelBackground` takes its argument by `ref`. Inside the helper I pass the parameter by `ref`, so any reassignment would reach only the local copy. The method never assigns `lbl`, so nothing changes for the array element.

I considered folding the much larger slider blocks (`ghs_IQ[1]` and `ghs_IQ[2]` setup) into a helper as well. They differ in more than the index: the slider bitmap and text differ, and the `bmpSlider` array is created before its element is filled. I'd rather not reorder calls into a control whose setters I am not reading here. I'm leaving those blocks for now and keeping this step to the parts that are cleanly index-only.

In `PlaceObjects` I'll replace the paired lines with a loop over players 1 and 2 that does the four steps for one slider before moving to the next. That changes the interleaving. Today it is both `ptDraw_Value` assignments, then both labels, then both `Slider_Refresh`, then both `refresh`. Each step only touches its own slider and label, though. `setLabelBackground` reads the label's parent slider image and nothing of the other side. Within a single player the order is unchanged: `ptDraw_Value`, then the label background, then `Slider_Refresh`, then `refresh`. So each side ends up drawn the same way. `setLabelBackground(ref lblComputerController[intPlayer])` passes an array element by `ref`, as the current code does with literal indices.

For move loading, I'll add a small method that takes a `Point` and returns the record reached through `cGame.Descendants` at that point. It reads `cGame` at call time, which matches every current call site: each computes the descendant from the current `cGame` and then assigns the result back to `cGame`. `PicMain_MouseClick` keeps its guard that returns when the selected square's descendant is negative. It keeps `bolPlayerInterface = false`, and then calls the helper with `ptSquareSelected`. In `PlayAI` I'll read the slider once into a local. Each branch chooses only a `ptMove`, and a single load follows the `if`. The random calls stay as they are, `cRnd.getInt(0, lstBestMoves.Count - 1)` and `cRnd.getGraduatedInt(0, lstOrderedMoves.Count - 1, value, 6)`, so the random stream and the picked index do not change.

Take an example. Say the IQ value is 95 and two moves tie for the best value, at (0,0) and (2,2). `getInt(0, 1)` returns 1, and `Descendants[2, 2]` holds 37. Today the first branch loads record 37 directly. Afterwards the branch sets `ptMove` to (2,2) and the shared load reads `Descendants[2, 2]`, so it loads 37 again. Now say the value is 50. `getGraduatedInt` returns 0 and the top ordered move is (1,1) with descendant 12. Both versions load record 12. For the layout, suppose slider 1 has `ptDraw_Text` at (10,5) and a `sizeText` width of 60. `ptDraw_Value` is (70,5) whether it is set in the paired form or in the loop.

There are a few edge cases. `ptMove` must be definitely assigned before the shared load. Both branches assign it, and the compiler will reject the code if one ever stops doing so. If `lstOrderedMoves` is empty, both versions would throw on indexing, and that is not something this cleanup should change. Public members like `bolRebuildingData`, `cBinRec_StartGame` and `instance` are untouched, so the program start-up, the rebuild code and the tests that construct the form and pump until `bolRebuildingData` clears see no difference.

A test should pin down that both controller labels still start as "Computer" with `bol` true. Clicking one should toggle only that label. After a resize, each slider's `ptDraw_Value` should equal its `ptDraw_Text` shifted by the text width. On the game side, a scripted click on an open square should advance `cGame` to the same record it did before. An AI turn with a fixed random seed should reach the same descendant in both IQ ranges.

@@ -99,22 +99,8 @@
 
             //Setting up components of the boolean label that determine if
             //each player is a Player or a Computer
-            lblComputerController[1].MouseEnter += new System.EventHandler(lblComputer_MouseEnter);
-            lblComputerController[1].MouseLeave += new System.EventHandler(lblComputer_MouseLeave);
-            lblComputerController[1].Click += new System.EventHandler(lblComputer_Click);
-            lblComputerController[1].Text = "Computer";
-            lblComputerController[1].bol = true;
-            lblComputerController[1].AutoSize = true;
-            lblComputerController[1].ForeColor = Color.White;
-            setLabelBackground(ref lblComputerController[1]);
-            lblComputerController[2].MouseEnter += new System.EventHandler(lblComputer_MouseEnter);
-            lblComputerController[2].MouseLeave += new System.EventHandler(lblComputer_MouseLeave);
-            lblComputerController[2].Click += new System.EventHandler(lblComputer_Click);
-            lblComputerController[2].Text = "Computer";
-            lblComputerController[2].bol = true;
-            lblComputerController[2].AutoSize = true;
-            lblComputerController[2].ForeColor = Color.White;
-            setLabelBackground(ref lblComputerController[2]);
+            SetupControllerLabel(lblComputerController[1]);
+            SetupControllerLabel(lblComputerController[2]);
 
             picMain.MouseMove += new MouseEventHandler(PicMain_MouseMove);
             picMain.MouseClick += new MouseEventHandler(PicMain_MouseClick);
@@ -126,6 +112,20 @@
             SizeChanged += new EventHandler(FormTicTacToe_SizeChanged);
             Activated += new EventHandler(FormTicTacToe_Activated);
 
+        }
+
+        private void SetupControllerLabel(classBooleanLabel lbl) {
+            lbl.MouseEnter += new System.EventHandler(lblComputer_MouseEnter);
+            lbl.MouseLeave += new System.EventHandler(lblComputer_MouseLeave);
+            lbl.Click += new System.EventHandler(lblComputer_Click);
+            lbl.Text = "Computer";
+            lbl.bol = true;
+            lbl.AutoSize = true;
+            lbl.ForeColor = Color.White;
+            setLabelBackground(ref lbl);
+        }
+        private classTicTacToe_Record LoadDescendant(Point ptSquare) {
+            return classBinTree.instance.BinRec_Load(cGame.Descendants[ptSquare.X, ptSquare.Y]).Record;
         }
 
         private void TmrNewGame_Delay_Tick(object sender, EventArgs e) {
@@ -165,16 +165,13 @@
 
             Font fntSlider = lblComputerController[1].Font = lblComputerController[2].Font = new Font("Courier", (int)(intSliderHeight * .25));
             ghs_IQ[2].font = ghs_IQ[1].font = fntSlider;
-            ghs_IQ[1].ptDraw_Value = new Point(ghs_IQ[1].ptDraw_Text.X + ghs_IQ[1].sizeText.Width, ghs_IQ[1].ptDraw_Text.Y);
-            ghs_IQ[2].ptDraw_Value = new Point(ghs_IQ[2].ptDraw_Text.X + ghs_IQ[2].sizeText.Width, ghs_IQ[2].ptDraw_Text.Y);
-
-            setLabelBackground(ref lblComputerController[1]);
-            setLabelBackground(ref lblComputerController[2]);
-
-            ghs_IQ[1].Slider_Refresh();
-            ghs_IQ[2].Slider_Refresh();
-            ghs_IQ[1].refresh();
-            ghs_IQ[2].refresh();
+            for (int intPlayer = 1; intPlayer <= 2; intPlayer++) {
+                var ghs = ghs_IQ[intPlayer];
+                ghs.ptDraw_Value = new Point(ghs.ptDraw_Text.X + ghs.sizeText.Width, ghs.ptDraw_Text.Y);
+                setLabelBackground(ref lblComputerController[intPlayer]);
+                ghs.Slider_Refresh();
+                ghs.refresh();
+            }
 
 #if (DEBUG)
             if (ghs_IQ[1].Height + ghs_IQ[1].font.Height > grbDebug_TestHSlider.Height) grbDebug_TestHSlider.Height = ghs_IQ[1].Height + ghs_IQ[1].font.Height + 5;
@@ -454,17 +451,20 @@
 
             lstOrderedMoves = (from move in lstOrderedMoves orderby move.value descending select move).ToList();
             int intMoveIndex = 0;
-            if (ghs_IQ[(int)cGame.ePlayer].Value > 90) {
+            var ghs = ghs_IQ[(int)cGame.ePlayer];
+            Point ptMove;
+            if (ghs.Value > 90) {
                 List<classPointListElement> lstBestMoves = new List<classPointListElement>();
                 for (int i = 0; i < lstOrderedMoves.Count; i++)
                     if (lstOrderedMoves[i].value == lstOrderedMoves[0].value) lstBestMoves.Add(lstOrderedMoves[i]);
                 intMoveIndex = cRnd.getInt(0, lstBestMoves.Count - 1);
-                cGame = classBinTree.instance.BinRec_Load(cGame.Descendants[lstBestMoves[intMoveIndex].pt.X, lstBestMoves[intMoveIndex].pt.Y]).Record;
+                ptMove = lstBestMoves[intMoveIndex].pt;
             } else {
                 int intSteepness = 6;
-                intMoveIndex = cRnd.getGraduatedInt(0, lstOrderedMoves.Count - 1, ghs_IQ[(int)cGame.ePlayer].Value, intSteepness);
-                cGame = classBinTree.instance.BinRec_Load(cGame.Descendants[lstOrderedMoves[intMoveIndex].pt.X, lstOrderedMoves[intMoveIndex].pt.Y]).Record;
-            }
+                intMoveIndex = cRnd.getGraduatedInt(0, lstOrderedMoves.Count - 1, ghs.Value, intSteepness);
+                ptMove = lstOrderedMoves[intMoveIndex].pt;
+            }
+            cGame = LoadDescendant(ptMove);
         }
         private void tmrAI_Delay_Tick(object sender, EventArgs e) {
             tmrAI_Delay.Enabled = false;
@@ -477,7 +477,7 @@
             if (bolPlayerInterface) {
                 if (cGame.Descendants[ptSquareSelected.X, ptSquareSelected.Y] < 0) return;
                 bolPlayerInterface = false;
-                cGame = classBinTree.instance.BinRec_Load(cGame.Descendants[ptSquareSelected.X, ptSquareSelected.Y]).Record;
+                cGame = LoadDescendant(ptSquareSelected);
                 DrawGame(ref picMain, ref cGame);
                 EndTurn();
             }
